The export tests can only check whole top folders of the sample. A subfolder such as Projects under Inbox cannot be chosen by itself. A misspelt or nested name silently checks nothing, so a test may export an empty selection without anyone noticing. I would like tests to be able to name a folder by its path in the sample, such as "Inbox/Projects". A name that matches no folder should fail at once. I would also like cases showing that exporting a subfolder alone, to EML files or to the stand-in mailbox, leaves its parent's own messages out.

Today `SampleTreeAsync` takes the loaded tree and checks the folders it is given. It takes the sample file's node, `viewModel.Nodes[0]`, and sets `IsChecked` on every direct child whose `Name` is among the given strings. The comment above that loop admits two limits. A nested name such as Projects checks nothing, and an unknown name checks nothing as well. Both limits are silent: the helper returns a tree with nothing checked, and the export still runs.

The second limit is the more dangerous one. A test that asks for a folder that is not there exports an empty selection. Whether it then fails depends on whether its later assertions happen to notice. The first limit is a gap in what the suite can express. Every current case checks whole top folders, and checking Inbox also exports Projects. So no test pins down what happens when only a subfolder is chosen, even though the Export window's tree lets a user tick one.

I want the helper to accept a path instead of a bare name, with parts separated by slashes. It walks from `Nodes[0]` down one level per part. A single part such as "Inbox" still lands on the same direct child as before, so the calls with "Inbox", "Contacts" and "Calendar" keep checking exactly what they check now. "Inbox/Projects" reaches the Projects node under Inbox and checks only that.

Each step looks the part up among the current node's `Nodes` with `FirstOrDefault` on `Name`. It throws an `ArgumentException` naming the whole path when nothing matches. The walk reassigns one `node` variable from `viewModel.Nodes[0]` to a child of it. That relies on the children having the same node type as the file node, which is probably so since the tree view model nests one kind of node. This still has to be checked when it compiles.

There is another way the helper could go. It could keep matching by name but search the whole tree recursively, so "Projects" alone would find the nested folder. I prefer explicit paths. A bare name can repeat at different depths, and a recursive search would quietly pick one. It would also keep the old habit of forgiving names that are not where the caller thinks. With paths, "Projects" on its own becomes an error, which is exactly the mistake the old comment warns about.

Throwing rather than skipping does make the helper stricter. But every existing call names folders that exist at the top of the sample: the existing tests already assert on files exported from Inbox, Contacts and Calendar. So none of them change behaviour. I rewrite the comment over the loop to describe paths and the failure. The file's header comment says the helper "checks chosen top folders", which becomes false, so I reword it to mention paths such as "Inbox/Projects".

The first new case exports "Inbox/Projects" alone as EML into a fresh temporary directory. It expects `DialogResult.Ok` and two `.eml` files under NordeLix/Sample/Inbox/Projects. That count is an inference: the stand-in mailbox test finds two messages under root/Inbox/Projects when Inbox is exported, and the EML export probably writes one file per message too. The case also expects the "Project Atlas: status week 47.eml" file the existing test looks for, and a single log beside the exported tree.

The key assertion is `Assert.Empty` on the `.eml` files directly in the Inbox directory. When Inbox is checked, the existing test finds 20 there. With only Projects checked it should find none. That check also requires the Inbox directory to exist, because `Directory.GetFiles` throws on a missing directory. This pins down that the subfolder keeps its place under its parent's path rather than being flattened to the archive's root.

The second new case does the same against the stand-in mailbox. It mirrors the existing setup: `App.IsDemo` set, `EWS_STANDIN_MAILBOX` pointed at a temporary directory, the same `EWSClient`, "LiveServer" with an empty destination, `IsPrimaryChecked` true and an empty `ArchiveName`. It expects two `.eml` files under root/Inbox/Projects and none directly under root/Inbox. That matches how the existing case lays out a checked Inbox, minus the Inbox's own messages. I leave the named-archive path out of this case. The existing test covers how `ArchiveName` adds levels, and repeating it here would not exercise anything new about subfolder selection.

The third new case is about the helper itself. It awaits `SampleTreeAsync("Projects")` and expects an `ArgumentException`: Projects lies under Inbox, so as a top-level path it matches nothing. It also tries "Inbox/No such folder" to show that a miss deeper in a path fails the same way. `Assert.ThrowsAsync<ArgumentException>` checks the exact type, and the helper throws exactly that type, so the assertion is tight. The case still sets `App.IsDemo`, like every other test, because loading the tree may depend on it.

Take two examples. With the present lines, `SampleTreeAsync("Inbox/Projects")` compares the whole string against each direct child's name. Nothing has that name, so it returns a tree with nothing checked. An export over it would write little or nothing, and no error would say why. With the new lines the same call checks only the Projects node, and the EML export should produce NordeLix/Sample/Inbox/Projects with two messages and an empty Inbox. `SampleTreeAsync("Projects")` today likewise checks nothing and returns normally. With the new lines it throws "The sample has no folder Projects." before any export starts.

No new imports are needed. `ArgumentException` comes from `System`, `FirstOrDefault` from `System.Linq`, and the file already uses both. The tests that already exist keep every assertion they have. `ExportAsync`, the constructor arguments of `ExportProgressViewModel` and the stand-in mailbox variable are used exactly as the current cases use them.

@@ -1,6 +1,7 @@
 /*
  * Runs the export pipeline end to end on the headless Avalonia platform. SampleTreeAsync builds
- * the Export window's tree of the sample OST and checks chosen top folders. ExportAsync opens a
+ * the Export window's tree of the sample OST and checks the chosen folders, each named by its
+ * path in the sample such as "Inbox" or "Inbox/Projects". ExportAsync opens a
  * ProgressWindow over an ExportProgressViewModel and waits for its Closed event, so each test
  * asserts only after the export has closed the window, whether it finished or stopped. Exports go
  * either to EML files in a temporary directory or, with the "LiveServer" target and an EWS client,
@@ -26,16 +27,22 @@
 
 public class ExportTests
 {
-    // The Export window's tree of the sample with the named top folders checked.
+    // The Export window's tree of the sample with the folders at the given paths checked.
     static async Task<ExportWindowViewModel> SampleTreeAsync(params string[] folders)
     {
         var viewModel = new ExportWindowViewModel(new ObservableCollection<string>());
         await viewModel.CreateTreeAsync(TestApp.SampleOst);
-        // Nodes[0] is the sample file's node, so only its direct children are matched by name. A
-        // nested name such as Projects would check nothing here, and an unknown name checks
-        // nothing at all.
-        foreach (var node in viewModel.Nodes[0].Nodes.Where(n => folders.Contains(n.Name)))
+        // Each folder is a path from the sample file's node (Nodes[0]), its parts separated by
+        // slashes, so "Inbox" checks a top folder and "Inbox/Projects" checks only that
+        // subfolder. A path that matches no folder fails at once instead of quietly checking
+        // nothing, so a nested name such as Projects given on its own is an error.
+        foreach (var folder in folders)
+        {
+            var node = viewModel.Nodes[0];
+            foreach (var name in folder.Split('/'))
+                node = node.Nodes.FirstOrDefault(n => n.Name == name) ?? throw new ArgumentException($"The sample has no folder {folder}.", nameof(folders));
             node.IsChecked = true;
+        }
         return viewModel;
     }
 
@@ -81,6 +88,26 @@
     }
 
     [AvaloniaFact]
+    public async Task Projects_exported_as_eml_leaves_the_rest_of_the_Inbox_out()
+    {
+        App.IsDemo = true;
+        var tree = await SampleTreeAsync("Inbox/Projects");
+        var destination = Directory.CreateTempSubdirectory().FullName;
+
+        var window = await ExportAsync(new ExportProgressViewModel(tree.Nodes, "eml", destination, false, null, null, tree.SelectedConvention));
+
+        Assert.Equal(DialogResult.Ok, window.Result);
+        // The subfolder keeps its place under its parent's path, so the Inbox directory is still
+        // created; GetFiles below would throw if it were not.
+        var inbox = Path.Combine(destination, "NordeLix", "Sample", "Inbox");
+        Assert.Equal(2, Directory.GetFiles(Path.Combine(inbox, "Projects"), "*.eml").Length);
+        Assert.True(File.Exists(Path.Combine(inbox, "Projects", "Project Atlas: status week 47.eml")));
+        // None of the Inbox's own messages come along with the subfolder.
+        Assert.Empty(Directory.GetFiles(inbox, "*.eml"));
+        Assert.Single(Directory.GetFiles(Path.Combine(destination, "NordeLix"), "*.log"));
+    }
+
+    [AvaloniaFact]
     public async Task Checked_folders_exported_to_the_stand_in_mailbox()
     {
         App.IsDemo = true;
@@ -127,6 +154,28 @@
     }
 
     [AvaloniaFact]
+    public async Task Checked_subfolder_exported_to_the_stand_in_mailbox()
+    {
+        App.IsDemo = true;
+        var mailbox = Directory.CreateTempSubdirectory().FullName;
+        Environment.SetEnvironmentVariable("EWS_STANDIN_MAILBOX", mailbox);
+        var tree = await SampleTreeAsync("Inbox/Projects");
+        var client = EWSClient.GetEWSClient("https://outlook.office365.com/EWS/Exchange.asmx", new OAuthNetworkCredential("alex.morgan@belvenia.example", null));
+
+        var window = await ExportAsync(new ExportProgressViewModel(tree.Nodes, "LiveServer", "", false, null, null, tree.SelectedConvention)
+        {
+            IsPrimaryChecked = true,
+            ArchiveName = "",
+            Client = client
+        });
+
+        Assert.Equal(DialogResult.Ok, window.Result);
+        // Only the subfolder's messages go up, still under its parent's path in the mailbox.
+        Assert.Equal(2, Directory.GetFiles(Path.Combine(mailbox, "root", "Inbox", "Projects"), "*.eml").Length);
+        Assert.Empty(Directory.GetFiles(Path.Combine(mailbox, "root", "Inbox"), "*.eml"));
+    }
+
+    [AvaloniaFact]
     public async Task Abort_stops_the_export_to_the_stand_in_mailbox()
     {
         App.IsDemo = true;
@@ -150,4 +199,14 @@
         // have been created before the abort left it empty.
         Assert.Empty(Directory.GetFiles(Path.Combine(mailbox, "root", "Inbox"), "*.eml"));
     }
+
+    [AvaloniaFact]
+    public async Task A_folder_missing_from_the_sample_is_rejected()
+    {
+        App.IsDemo = true;
+        // Projects lies under Inbox, so as a top-level path it matches nothing, like a misspelt
+        // name; a miss deeper in a path fails the same way.
+        await Assert.ThrowsAsync<ArgumentException>(() => SampleTreeAsync("Projects"));
+        await Assert.ThrowsAsync<ArgumentException>(() => SampleTreeAsync("Inbox/No such folder"));
+    }
 }
